The intro logo only tidies up after itself when it plays to the end. If the state is left while a word is imploding, or has landed but is still waiting for the next word, that word's loose particles stay behind and its real image never appears. Words already finished do keep their images, so the screen is left with a mixture. Leaving the intro at any point should turn the word in progress into its finished image and leave no particles. Words not yet started should stay absent, and the full playthrough should look and sound as it does now.

The intro is a timed script in which a word exists in two forms. First it is a cloud of particles that `Implode` emits from the word's mask, and later it is a `PixDrawable` handed to `PixGame.Instance.AddObject`. Today the move from one form to the other belongs to the step that comes after the word. The Fu step adds `kungDrawable` and then implodes Fu, the Fight step does the same for `fuDrawable`, and the last step adds `fightDrawable`, clears the particles and switches to PressStart.

That arrangement works only while the following step is certain to run. `Stop` contains nothing but `base.Stop()` and a comment saying that nothing is removed. `logoParticleSystem.Clear()` is called at the top of `Implode` and in the last step, and nowhere on the way out. So if the game leaves this state part way, the swap for the current word is simply lost: its particles remain in the system and its image is never added.

The window is wide. Kung starts after the 1000 ms pause and is followed by steps of 200, 50 and 700 ms, so its image arrives at 1950 ms. For 950 ms the word exists only as particles, most of that after its sound has played. Fu has a window of the same length, and Fight's is longer, because its last wait is 1200 ms.

Take a departure at 1500 ms. Under the present lines Kung has imploded, sounded at 1200 ms and shaken the camera at 1250 ms, but `AddObject(kungDrawable)` has not run and now never will; the Kung particles stay in the system. With the new lines `Stop` finds that Kung is the word in progress, adds `kungDrawable` and clears the particles. The next state starts with a clean Kung image.

Now take a departure at 2000 ms. At 1950 ms the Fu step has added the Kung image and begun Fu. Today the result is one real image beside a handful of Fu particles. Afterwards it is two real images and no particles. Fu may still be flying in at that moment, so it snaps to its finished look early, which I think is right for a screen that is being left. Fight has not begun, so it stays absent in both cases.

The missing piece is knowledge of which word is currently made of particles. The script knows it only through the order of its steps, and `Stop` has no access to that. I therefore keep one field, `implodingDrawable`, which `Implode` sets and a small method, `FinishWord`, consumes. `FinishWord` adds the image if there is one, forgets it, and clears the particle system. `Stop`, the last step and `Implode` itself all go through it, so the swap is written once.

Calling only `Clear` in `Stop` would be shorter, and I considered it. It removes the stray particles, but it also makes a word that has already landed and sounded disappear, which is arguably worse than leaving it as particles. The existing comment in `Stop` says the logo images are meant to stay until a later state clears objects, and finishing the word follows that rule. Adding every remaining word on the way out goes too far the other way, since it would show words whose turn never came.

Because `Implode` now finishes the previous word, the Fu and Fight steps no longer need their own `AddObject` calls. The order inside those steps is unchanged: the old word's image is added, the particles are cleared, the new ones are emitted and the Thwack sound plays. For Kung there is no previous word, so `FinishWord` only clears, exactly as `Implode` does today. `Implode` takes the drawable instead of two coordinates and reads `X` and `Y` from it, so the positions and centres come out the same. With `X` at 450 and a width of 40, the centre is still 530.

The last step deserves care because it calls `SetGameState`, which probably leads to `Stop` at once or shortly afterwards. `FinishWord` sets `implodingDrawable` to null as soon as the image has been added, so the second call finds nothing to add and only clears an already empty system. Without that reset, Fight would be handed to the game twice on every normal run. I keep the call in the last step rather than relying on `Stop`, so that the image is in place before the switch is requested.

Leaving during the opening pause is the other boundary. No word has imploded, the field is null, and `Stop` adds nothing. Coming back is also cleaner. The program creates one `KungFuLogoState` and registers it as KungFuLogo, so the same object would serve a second visit. After an early departure the field is null again, and the particle system carries no leftovers into the next opening pause.

One thing still has to be checked outside this class: that the game calls `Stop` on the old state before the next state sets up its own objects. That is probably so, and then a state that clears objects on entry also clears the word added on the way out. If the order were reversed, the finished word could turn up on top of the new screen. The particles left there today raise a similar question, so I do not see this as a new dependency in kind.

A test should drive the state with fixed steps and record what is added. Stopping at 500 ms should add no logo image, at 1500 ms only Kung, and at 2000 ms Kung and Fu, with no particles remaining each time. A full run to 4350 ms should add Kung, Fu and Fight once each, in that order, and then request PressStart, with the `Stop` that follows adding nothing more. The single addition of Fight is the assertion I care about most, since that is where the two paths meet.

@@ -65,31 +65,29 @@
                     new SequenceStep() {StepLengthMS = 1000f},
 
                     new SequenceStep() {StepLengthMS = 200f, StartAction =
-                        () => { Implode("Kung", kungImage, kungMask, kungDrawable.X, kungDrawable.Y); } },
+                        () => { Implode("Kung", kungImage, kungMask, kungDrawable); } },
                     new SequenceStep() {StepLengthMS = 50f, StartAction =
                         ()=>{ PixGame.Instance.PlaySound("Kung"); }},
                     new SequenceStep() {StepLengthMS = 700, StartAction =
                         ()=>{ KungFuGame.Instance.ShakeCamera(7.5f, 7.5f, 250f); }},
                     new SequenceStep() {StepLengthMS = 200f, StartAction =
-                        ()=>{ PixGame.Instance.AddObject(kungDrawable);
-                        // Shows the finished Kung image in the same step that starts the Fu
-                        // implode. Implode clears Kung's particles, so the image replaces them.
-                        Implode("Fu", fuImage, fuMask, fuDrawable.X, fuDrawable.Y); } },
+                        // Implode first replaces Kung's particles with the finished Kung image,
+                        // so the image appears in the same step that starts the Fu implode.
+                        ()=>{ Implode("Fu", fuImage, fuMask, fuDrawable); } },
                     new SequenceStep() {StepLengthMS = 50f, StartAction =
                         ()=>{ PixGame.Instance.PlaySound("Fu"); }},
                     new SequenceStep() {StepLengthMS = 700, StartAction =
                         ()=>{ KungFuGame.Instance.ShakeCamera(7.5f, 7.5f, 250f); }},
                     new SequenceStep() {StepLengthMS = 200f, StartAction =
-                        ()=>{ PixGame.Instance.AddObject(fuDrawable);
-                        Implode("Fight", fightImage, fightMask, fightDrawable.X, fightDrawable.Y); } },
+                        ()=>{ Implode("Fight", fightImage, fightMask, fightDrawable); } },
                     new SequenceStep() {StepLengthMS = 50f, StartAction =
                         ()=>{ PixGame.Instance.PlaySound("Fight"); }},
                     new SequenceStep() {StepLengthMS = 1200, StartAction =
                         ()=>{ KungFuGame.Instance.ShakeCamera(7.5f, 7.5f, 250f); }},
                     new SequenceStep() {StepLengthMS = 0f, StartAction =
-                        ()=>{ PixGame.Instance.AddObject(fightDrawable);
-                        // Clears the last word's particles now that its image is shown.
-                        logoParticleSystem.Clear();
+                        // No implode follows the last word, so it is finished here, before the
+                        // state changes.
+                        ()=>{ FinishWord();
                         PixGame.Instance.SetGameState("PressStart"); } }
                 }
 
@@ -97,17 +95,39 @@
         }
 
         LogoParticleSystem logoParticleSystem;
+        // The word that is made of particles right now, or null when there is none. Its image has
+        // not been added to the game yet.
+        PixDrawable implodingDrawable;
 
         /// <summary>
-        /// Emits particles from the image mask and sends them in toward the image's centre. The
-        /// centre is the top-left corner plus half the scaled image size; for example, X 450 with
-        /// width 40 gives 530.
+        /// Replaces the current word's particles with its real image. When no word is imploding
+        /// this only clears the particle system, so it can be called at any point of the script.
         /// </summary>
-        private void Implode(string name, PixImage image, PixMask mask, float x, float y)
+        private void FinishWord()
         {
-            // Only one word's particles exist at a time. The previous word's particles are dropped
-            // here.
+            if (implodingDrawable != null)
+            {
+                PixGame.Instance.AddObject(implodingDrawable);
+                // Forgotten once added. The last step and Stop both finish the word, and the image
+                // must not be added twice.
+                implodingDrawable = null;
+            }
             logoParticleSystem.Clear();
+        }
+
+        /// <summary>
+        /// Finishes the previous word, then emits particles from the image mask and sends them in
+        /// toward the image's centre. The centre is the drawable's top-left corner plus half the
+        /// scaled image size; for example, X 450 with width 40 gives 530.
+        /// </summary>
+        private void Implode(string name, PixImage image, PixMask mask, PixDrawable drawable)
+        {
+            // Only one word's particles exist at a time. The previous word's particles give way to
+            // its image here.
+            FinishWord();
+            implodingDrawable = drawable;
+            float x = drawable.X;
+            float y = drawable.Y;
             ImplodeParticle particle = new ImplodeParticle()
             {
                 StartScale = 5f,
@@ -143,7 +163,10 @@
 
         public override void Stop()
         {
-            // Nothing is removed here. The logo images and backdrop stay until a later state
+            // The script may be left while a word is still made of particles. Its image takes their
+            // place now, because the step that would have added it will not run.
+            FinishWord();
+            // No image is removed here. The logo images and backdrop stay until a later state
             // clears objects.
             base.Stop();
         }
